Automation clients can only pick a buffered frame by absolute slot. To move relative to the current frame, a client has to do its own unsigned arithmetic, and stepping back past slot 1 can land on the wrong frame: with 10 frames, three back from slot 2 gives 5 instead of 9. Clients should be able to step forward or back by a number of frames, wrapping correctly at either end, and be told which slot they reached. They should also be able to flip back to the frame they came from, with a clear failure when there is none or the capacity has since been set. Absolute selection keeps working as it does now.

BufferSlot is the one place here where a client says which frame to compute, and it takes an absolute number. The setter reduces the value modulo Buffer.NumFrames, treats a remainder of 0 as the last frame, and hands the result of Buffer.GetFrame to MFC.ComputeFrame. That suits a client that knows the slot it wants. It does not help one that wants the frame three before the current one, which is a natural request when a script reviews what it has just acquired.

Such a client can only read Current, do the arithmetic itself and assign the result to BufferSlot. Going forward this works, because the modulo folds anything past the end: with 10 frames and slot 9 current, adding 3 gives 12, and 12 modulo 10 is 2, which is right. Going back by exactly one also works, since slot 1 minus 1 is 0 and the setter maps 0 to frame 10.

The trouble starts when the subtraction goes below zero. Current and BufferSlot are both uint, so in ordinary unchecked arithmetic 2 minus 3 becomes 4294967295. The setter sees a large but legal number, reduces it modulo 10 and gets 5, so frame 5 is computed where frame 9 is meant. Nothing throws, and the client goes on with the wrong data.

What makes this nasty is that it depends on the capacity. With 8 frames the same subtraction gives 4294967295 modulo 8, which is 7, and 7 is the right answer, because 8 divides the range of a uint evenly. A script written against an 8-frame buffer therefore behaves, and then goes wrong when somebody sets the capacity to 10. The setter cannot repair this, since it has no way to tell a wrapped negative from a large slot number.

So the relative move has to be worked out where the capacity is known. I want StepForward and StepBack, each taking a count of frames. For the backward case I never subtract from the slot: I reduce the count modulo capacity, take that away from the capacity, and add what remains to Current. With 10 frames, slot 2 and a count of 3, that is 2 plus 7, which is 9. From slot 1 with a count of 1 it is 1 plus 9, which is 10, and that wraps to the last frame.

Reducing the count first matters for the forward case as well. With slot 7 current and a count of 4294967295, a plain sum overflows to 6, while the reduced count is 5 and the sum of 12 wraps to 2, the true answer. Because NumFrames is treated as an int throughout, the slot and the reduced count each stay within the positive int range, so their sum always fits in a uint.

I considered a single method with a signed offset. It is shorter, but the slots and the capacity in this class are all unsigned, and a signed count brings back the mixed arithmetic that I want callers to stop doing. Two methods with an unsigned count leave no sign to get wrong. Both return the slot they select, so the caller does not have to read Current afterwards and hope that it has already moved.

The second need is flipping between two frames, which is what a comparison script does. ReturnToPreviousSlot covers it by remembering the slot that was current before the last selection that moved elsewhere. If slot 4 is current and a client sets BufferSlot to 9, a return selects 4, and another return selects 9 again. This relies on Current following ComputeFrame promptly. That is probably so, but it still has to be checked against the real frame computer.

For that memory to be reliable, absolute and relative selection must share one path. I pull the wrapping rule out of the BufferSlot setter into WrapSlot and the compute call into SelectSlot, and the setter becomes a call to both. Its results stay the same: 13 with 10 frames still selects 3, 10 still selects 10, and a capacity of 0 still throws DivideByZeroException from the modulo. The steps hit that same exception at zero capacity, which I prefer to a second convention. The only extra work in the setter is reading Current and storing a slot number.

SelectSlot stores the slot being left only after ComputeFrame returns, so a selection that throws does not disturb the memory. It also stores nothing when the target equals the current slot. Otherwise, recomputing slot 9 while on 9 would overwrite the remembered 4 with 9, and the next return would go nowhere. A step of 0 is such a recompute, and I leave it allowed.

Capacity needs attention too. Once NumFrames is assigned, an old slot number may refer to a different frame or to none, so the Capacity setter forgets the remembered slot. The buffer may also be resized by something other than this class, so the return checks the slot against the present NumFrames as well. In either situation, and before any selection has been made, it throws InvalidOperationException. Quietly wrapping a stale slot would repeat the very fault I am trying to remove.

I put the three operations on their own public interface, IAFrameBufferNavigation, and leave IAFrameBuffer alone, because any other implementer of that interface would break if it grew. AutomationBaseCLT stores a new AutomationFrameBuffer built from its core in its interface dictionary, and the constructor does not change, so a client holding that object can cast to the new interface. One consequence is worth knowing: the remembered slot belongs to the object, so clients sharing it share that memory, just as they share the current frame.

Tests should pin down the arithmetic with a fake buffer of 10 frames: back 3 from 2 gives 9, back 1 from 1 gives 10, forward 3 from 9 gives 2, back 10 from 4 gives 4, and the huge forward count from 7 gives 2. They should assert both the returned slot and the number passed to GetFrame. Further cases should cover a return before any selection, the alternation between 4 and 9, a recompute of the same slot, a return after Capacity is set, and the existing BufferSlot values 13 and 10.

@@ -1,9 +1,11 @@
 /*
  * Gives automation clients control of the data source's frame buffer: choosing which buffered
- * frame to compute, write-locking frames, commenting frames and setting capacity. The data-source
+ * frame to compute, stepping relative to the current frame, returning to the frame selected before,
+ * write-locking frames, commenting frames and setting capacity. The data-source
  * trunk is resolved in the constructor. The buffer and the frame-computer manager are resolved
  * lazily and cached on first use, and either lookup throws if the trunk does not provide it.
  */
+using System;
 using Fenreria.Interfaces.DataSource;
 using Fenreria.TreePattern;
 using Fenreria.TreePattern.Interfaces;
@@ -11,11 +13,33 @@
 namespace Fenreria.Automation
 {
 
-	public class AutomationFrameBuffer : SingletonRefObject, IAFrameBuffer, IACommenting
+	/// <summary>
+	/// Moves through the frame buffer relative to the current frame, wrapping past either end.
+	/// Each call computes the frame it arrives at and returns its 1-based slot.
+	/// </summary>
+	public interface IAFrameBufferNavigation
+	{
+		/// <summary>Moves towards higher slots; after the last slot comes slot 1.</summary>
+		uint StepForward(uint frames);
+
+		/// <summary>Moves towards lower slots; before slot 1 comes the last slot.</summary>
+		uint StepBack(uint frames);
+
+		/// <summary>
+		/// Goes back to the slot that was current before the last selection that moved to another
+		/// slot, so repeated calls alternate between two frames. Throws InvalidOperationException
+		/// if there is no such slot or the capacity has been set since.
+		/// </summary>
+		uint ReturnToPreviousSlot();
+	}
+
+	public class AutomationFrameBuffer : SingletonRefObject, IAFrameBuffer, IAFrameBufferNavigation, IACommenting
 	{
 		private ICoreLogicTrunk _dsTrunk;
 		private IManageFrameComputers _mfc;
 		private IFrameBuffer _frameBuffer;
+		// The slot left by the last selection that moved; 0 when there is none.
+		private uint _previousSlot;
 
 		public AutomationFrameBuffer(ICoreLogicTrunk Trunk)
 		{
@@ -30,14 +54,7 @@
 
 		public uint BufferSlot
 		{
-			set
-			{
-				// Slots wrap modulo capacity and are 1-based, so with 10 frames, 13 selects frame
-				// 3 and 10 wraps to 0, which selects frame 10. A capacity of 0 makes the modulo
-				// throw DivideByZeroException.
-				value = value % (uint)Buffer.NumFrames;
-				MFC.ComputeFrame(value == 0 ? Buffer.GetFrame(Buffer.NumFrames) : Buffer.GetFrame((int)value));
-			}
+			set => SelectSlot(WrapSlot(value));
 		}
 
 		public uint Current
@@ -80,7 +97,37 @@
 		public uint Capacity
 		{
 			get => (uint)Buffer.NumFrames;
-			set => Buffer.NumFrames = (int)value;
+			set
+			{
+				Buffer.NumFrames = (int)value;
+				// A slot remembered from before may now refer to a different frame.
+				_previousSlot = 0;
+			}
+		}
+		#endregion
+
+		#region IAFrameBufferNavigation implementation
+
+		public uint StepForward(uint frames)
+		{
+			// Reducing the count first keeps the sum from overflowing.
+			return SelectSlot(WrapSlot(Current + frames % (uint)Buffer.NumFrames));
+		}
+
+		public uint StepBack(uint frames)
+		{
+			// Going back n frames is going forward capacity - n, which never drops below zero.
+			uint capacity = (uint)Buffer.NumFrames;
+			return SelectSlot(WrapSlot(Current + (capacity - frames % capacity)));
+		}
+
+		public uint ReturnToPreviousSlot()
+		{
+			if (_previousSlot == 0 || _previousSlot > (uint)Buffer.NumFrames)
+			{
+				throw new InvalidOperationException("There is no previous frame buffer slot to return to.");
+			}
+			return SelectSlot(_previousSlot);
 		}
 		#endregion
 
@@ -125,6 +172,31 @@
 				return _mfc;
 			}
 		}
+
+		/// <summary>
+		/// Slots wrap modulo capacity and are 1-based, so with 10 frames, 13 gives 3 and 10 wraps
+		/// to 0, which stands for 10. A capacity of 0 makes the modulo throw DivideByZeroException.
+		/// </summary>
+		private uint WrapSlot(uint slot)
+		{
+			uint capacity = (uint)Buffer.NumFrames;
+			uint wrapped = slot % capacity;
+			return wrapped == 0 ? capacity : wrapped;
+		}
+
+		/// <summary>
+		/// Computes the frame in an already wrapped slot and remembers the slot it moved away from.
+		/// </summary>
+		private uint SelectSlot(uint slot)
+		{
+			uint leaving = Current;
+			MFC.ComputeFrame(Buffer.GetFrame((int)slot));
+			if (leaving != slot)
+			{
+				_previousSlot = leaving;
+			}
+			return slot;
+		}
 		#endregion
 
 	}
